The three launchers of the radio operation test window each repeat the same assembly file name, window type name and reflection loading code. The load should live in one place so that a renamed assembly or window type is fixed once, not three times.

Today the menu command's Run, the command-line tick handler runImpl and the automated test's Run each call Assembly.LoadFrom("iTMSimulationTest.dll") and then CreateInstance("iTMSimulationTest.View.RadioOperationTestCaseWindow"). Each carries its own CA2001 SuppressMessage attribute for the LoadFrom call. The menu command and the tick handler also share the step that follows: look up Show by name and invoke it with no arguments. Nothing ties the three copies together. A renamed type or assembly has to be fixed in three places, and missing one only fails when that entry point runs.

I want one static helper on RadioOpTestCmd that loads the assembly and creates the window, and a second that creates it and calls Show. The menu command and the tick handler both call the second. The automated test calls only the first, because it has to set IsAutoTest and then use ShowDialog rather than Show. Folding the whole sequence into a single method with flags would only hide that difference. The helpers are internal static, so the protected Run of AutoRadioOperationTest and the private runImpl can reach them within the assembly without adding anything to the public surface. The SuppressMessage attribute then belongs only on the one method that still calls LoadFrom, and it comes off the other two.

Behaviour stays the same at every entry point. If the dll exists, a menu click still opens a non-modal window. The timer still stops before the window is created, so it opens once, sixty seconds after Run. The automated test still sleeps 5000 ms, sets IsAutoTest to true and blocks in ShowDialog. If the dll is missing, LoadFrom still throws from inside the same call chain. If CreateInstance returns null for a renamed type, win.GetType() still throws a NullReferenceException as it does now, one frame deeper for the menu command and the tick handler and in the same frame for the automated test. A test should check that both helpers resolve the same type name. It should also check that the automated path still sets IsAutoTest before showing the window.

No public names change. RadioOpTestCmd, RadioOpTestCmdLine and AutoRadioOperationTest keep their members and overrides as they are.

@@ -29,17 +29,34 @@
         }
 
         /// <summary>
-        /// Launch Radio Operation Tests
+        /// Loads the test assembly and creates the test window by reflection.
         /// </summary>
+        /// <returns>the window instance</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", 
                                                   MessageId = "System.Reflection.Assembly.LoadFrom")]
-        public override void Run()
+        internal static object CreateTestWindow()
         {
-            object win = System.Reflection.Assembly.LoadFrom("iTMSimulationTest.dll")
+            return System.Reflection.Assembly.LoadFrom("iTMSimulationTest.dll")
                .CreateInstance("iTMSimulationTest.View.RadioOperationTestCaseWindow");
+        }
+
+        /// <summary>
+        /// Creates the test window and shows it without blocking.
+        /// </summary>
+        internal static void ShowTestWindow()
+        {
+            object win = CreateTestWindow();
             // Show is looked up by name on the created object and invoked with no arguments,
             // unlike the ShowDialog call used by the automated test.
             win.GetType().GetMethod("Show").Invoke(win, null);
+        }
+
+        /// <summary>
+        /// Launch Radio Operation Tests
+        /// </summary>
+        public override void Run()
+        {
+            ShowTestWindow();
         }
 
         /// <summary>
@@ -68,16 +85,12 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer;
 
-        [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods",
-                                                  MessageId = "System.Reflection.Assembly.LoadFrom")]
         private void runImpl(object source, System.EventArgs e)
         {
             // Stopping the timer first makes it fire only once, so the window opens a single time.
             _timer.Stop();
 
-            object win = System.Reflection.Assembly.LoadFrom("iTMSimulationTest.dll")
-               .CreateInstance("iTMSimulationTest.View.RadioOperationTestCaseWindow");
-            win.GetType().GetMethod("Show").Invoke(win, null);
+            RadioOpTestCmd.ShowTestWindow();
         }
 
         /// <summary>
@@ -104,15 +117,12 @@
     {
         public AutoRadioOperationTest() : base("RadioOperation") { }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods",
-                                                  MessageId = "System.Reflection.Assembly.LoadFrom")]
         protected override void Run()
         {
             // Waits five seconds before loading the window assembly.
             System.Threading.Thread.Sleep(5000);
 
-            object win = System.Reflection.Assembly.LoadFrom("iTMSimulationTest.dll")
-               .CreateInstance("iTMSimulationTest.View.RadioOperationTestCaseWindow");
+            object win = RadioOpTestCmd.CreateTestWindow();
             System.Type cType = win.GetType();
             // Sets IsAutoTest to true through reflection before the window is shown, using
             // invariant culture for the property binding.
